When a scanned code matches none of the items in a selection field, the field currently throws away whatever the user had already selected. Some screens need to keep that selection when an unknown code arrives. Add an opt-in setting for this. The current behaviour stays the default.

When `_selectBarcodeInField` is on, RaiseInputted looks for the item whose text equals `args.Text`. It assigns the result of `FirstOrDefault` directly to `ComboBox.SelectedItem`. If nothing matches, that result is null, so a scan of an unrelated or mistyped code silently clears the current choice. After that, the handler runs against a field with nothing selected. Today a screen has no way to say "only move the selection when the code is actually in the list".

One option is to switch `SelectBarcodeInField` off. That is too coarse, because it also disables selecting matching codes. So I am adding a separate boolean property, `KeepSelectionWhenNoMatch`, which defaults to false. The lookup result goes into a local first. It is assigned only when it is non-null or when the new option is off. I am using an auto-property because the neighbouring `Label`, `ComboBox` and `InputSource` properties are auto-properties too. This keeps the change to two places: the property and the block in RaiseInputted. The existing comment there says "with no match, null is assigned". That is no longer unconditionally true, so I am amending it.

Take items "A" and "B", with "A" selected, and a scan of text "C". Under the present lines, `SelectedItem` becomes null and the selection is gone. Under the new lines with the option false, it is the same. With the option true, "A" stays selected. A scan of "B" selects "B" in every case. In all cases the handler still receives the same `args`, and the waiting window and `form.Render()` are unaffected. The Enter-key path in OnComboBoxKeyDown never touches the selection, so it needs no change.

One edge case: if `args.Text` is null and an item is null, the match itself is null, so the selection is kept when the option is on. That is harmless. A test should cover three cases: an unmatched code with the option on keeps the prior item, the same code with the option off clears it, and a matched code selects it regardless.

@@ -62,6 +62,11 @@
     public InputSources InputSource { get; set; }
 
     /// <summary>
+    /// Сохранять текущий выбор, если переданный код не найден в списке
+    /// </summary>
+    public bool KeepSelectionWhenNoMatch { get; set; }
+
+    /// <summary>
     /// Событие, производимое пользователем на поле
     /// </summary>
     public event EventHandler<InputtedEventArgs> Inputted
@@ -218,10 +223,14 @@
       if (_selectBarcodeInField)
       {
         // Selects the item equal to the passed text. For example, with items "A" and "B" and text
-        // "B", "B" is selected; with no match, null is assigned. Cast<string> requires every item
+        // "B", "B" is selected; with no match, null is assigned unless KeepSelectionWhenNoMatch
+        // is set, in which case the current selection stays. Cast<string> requires every item
         // to be a string.
-        ComboBox.SelectedItem =
-          ComboBox.Items.Cast<string>().FirstOrDefault(i => i == args.Text);
+        string matchedItem = ComboBox.Items.Cast<string>().FirstOrDefault(i => i == args.Text);
+        if (matchedItem != null || !KeepSelectionWhenNoMatch)
+        {
+          ComboBox.SelectedItem = matchedItem;
+        }
       }
 
       // Найдем форму, в которой находится поле
